When the selected level has no quest for the chosen day, the level select content panel returns early without changing anything. The title, description, objectives, reward buttons and interior preview of the previously selected level stay on screen, so the player sees another level's quest under this level. The panel should show a clear "no quest" state: a configurable title and description, no objectives or rewards, and no stale preview. Selecting a level that has a quest should bring back exactly what was visible before and rebuild that level's preview.

Today `UpdateLevelInformation` reads `currentInteriorLevel.CurrentQuest` and returns at once when `currentInteriorQuest.IsNullOrEmpty()` is true. The comment above that return says it outright: the labels, objectives and preview of the previous level stay on screen. The method only moves forward, and nothing else in it ever clears the panel. So the last quest stays in place until a level that has a quest comes along.

Here is an example. The player selects level A, whose quest has the display name "X", and then pages to level B, which has no quest that day. Under the present lines, `titleLabel.text` is still "X" and the objectives list still shows A's objectives. Both reward buttons still show A's rewards. `currentInteriorPreview` still points at A and its built preview, and the preview camera keeps rendering it. Everything the player sees belongs to A while B is selected.

The fix belongs in this class, because it owns every one of those widgets. I want an explicit no-quest state that the panel enters when the quest is missing and leaves when a quest shows up again. The title and description get fallback texts. I make these two serialized string fields with plain defaults, "No Quest" and "There is no quest available for this level on the selected day.", so a designer can change them on the prefab. A prefab that was saved before these fields existed simply picks up the initializer values.

An obvious alternative is to blank the labels and go on through the rest of the method. That fails quickly. `objectivesList.UpdateObjectives` and the reward buttons' `UpdateButton` need real quest data, and I would be guessing at what an empty list or a null reward means to those components. Hiding the objectives list's GameObject and the reward buttons' GameObjects avoids that guessing entirely. It uses only `SetActive`, which the file already calls on its sprites and buttons.

Hiding brings one catch. The reward buttons are created through `InstantiateUIObject(..., false)`. Only the `MainObjective` and `OptionalObjective` buttons are ever updated, so I can't assume every button is active when the state begins. If I reactivate everything when the state ends, I could show a button that was meant to stay hidden. So when the state begins, I record each hidden object's `activeSelf` in a dictionary keyed by GameObject. When it ends, I put back exactly those values and clear the dictionary. The objectives list goes through the same helper.

Entering the state twice in a row, say when paging across two levels that both have no quest, must not overwrite the recorded states. By that point every object is inactive, so a second recording would save `false` for all of them and the originals would be lost. Only the recording and hiding sit behind an `isShowingNoQuest` guard. The texts and the preview cleanup still run on every call, which keeps the labels right and costs nothing.

The preview needs its own handling. In the no-quest state I destroy `currentInteriorPreview` if it exists, the same way the level-change path and `Disable` already do. I then set the field to null whether or not a preview existed, and turn the preview camera off. Setting it to null matters for the way back. Under the present lines, going A, then B with no quest, then A again hits `currentInteriorPreview != currentInteriorLevel` as false on the return to A, so nothing is rebuilt. That is correct today only because the stale preview of A was never removed. With the new lines, the return to A finds the field null, so it rebuilds A's preview and applies A's camera settings.

Turning the camera off, instead of leaving it to render an empty preview transform, matches the state `Disable` already leaves it in, so nothing new is being relied on. `Enable` needs a matching change. It currently sets the camera active unconditionally. If the panel is reopened while the last selected level had no quest, the camera would come back with nothing to show. So `Enable` now sets the camera active only when the panel is not in the no-quest state, and it still activates the preview transform as before.

When a quest is present again, `UpdateLevelInformation` leaves the no-quest state before it touches any widget. It restores the recorded active states, repositions the reward grid, and turns the preview camera back on. Order matters here, because `UpdateObjectives` and `UpdateButton` then run on objects that are active again. Switching the camera on is harmless even if `Disable` has already run. The camera is a child of the world map's preview transform, which `Disable` deactivates, so it does not render until `Enable` turns that transform back on.

Repositioning is needed because hiding grid children changes the layout that `UIGrid` computed in `Initialize`. To call it later I turn the local `grid` variable in `Initialize` into a `rewardGrid` field. The instantiation loop and the first `Reposition` call then use that field. Initialization behaves the same: the buttons are created under the same transform in the same order, and the grid is repositioned once after all of them exist.

I deliberately leave the active interior's `ObjectHolder` alone. The current code hides it in InteriorView when another level is previewed, and shows it again only when the active interior itself is selected. The no-quest state has no camera running, so whether that holder is hidden doesn't show in the panel, and the next selection of a quest level settles it exactly as today. I also leave `UpdateGraphics` untouched. The visit and not-available buttons depend on the day and not on the quest, and changing that goes beyond this task. The SidebarMenu close-button update stays on the quest path only.

As for what callers notice: `LevelSelectTab` calls `Initialize`, `Enable`, `UpdateGraphics`, `UpdateTime`, `UpdateLevelInformation` and `Disable` with the same arguments as before, and nothing public is renamed. The visible difference is that selecting a level without a quest now shows the fallback texts, with the objectives, reward buttons and preview hidden. Before, the last quest stayed on screen. Two new fields show up in the inspector. The class summary and the early-return comment need to be reworded, because both would otherwise describe the old behaviour.

A test should cover the sequence of a quest level, then a no-quest level, then the same quest level again. After the second step, the labels should hold the configured texts, the objectives list and all reward buttons should be inactive, the preview should be destroyed and the camera inactive. After the third step, every button's active state should equal what it was after the first step, and the preview should be rebuilt. A second case with two no-quest levels in a row should check that the restored states are still the originals. A third should call `Disable` and then `Enable` while in the no-quest state and check that the camera stays off.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Content panel of the level select. It shows the quest title and description, the objectives, one
 /// reward button per objective status, and a camera that renders a preview of the selected
-/// interior.
+/// interior. When the selected level has no quest, it shows a no-quest state instead, so nothing
+/// of the previously selected level stays on screen.
 /// </summary>
 public class LevelSelectContent : UIObject
 {
@@ -32,6 +33,33 @@
     /// and OptionalObjective directly.
     /// </summary>
     private Dictionary<Objective.ObjectiveStatuses, QuestRewardButton> rewardButtons = new Dictionary<Objective.ObjectiveStatuses, QuestRewardButton>();
+
+    /// <summary>
+    /// Grid holding the reward buttons. Repositioned when the no-quest state hides or restores
+    /// them.
+    /// </summary>
+    private UIGrid rewardGrid;
+
+    /// <summary>
+    /// Title shown when the selected level has no quest.
+    /// </summary>
+    [SerializeField]
+    private string noQuestTitle = "No Quest";
+    /// <summary>
+    /// Description shown when the selected level has no quest.
+    /// </summary>
+    [SerializeField]
+    private string noQuestDescription = "There is no quest available for this level on the selected day.";
+
+    /// <summary>
+    /// True while the panel shows the no-quest state instead of a quest.
+    /// </summary>
+    private bool isShowingNoQuest;
+    /// <summary>
+    /// Active state of each object the no-quest state hid, recorded before hiding, so leaving the
+    /// state restores exactly what was visible.
+    /// </summary>
+    private Dictionary<GameObject, bool> hiddenObjectStates = new Dictionary<GameObject, bool>();
 
     private Camera previewCamera;
 
@@ -85,7 +113,7 @@
         previewCamera.transform.parent = WorldMapManager.Instance.InteriorPreviewTransform;
         previewCamera.transform.ResetLocal();
 
-        UIGrid grid = transform.FindChild("LevelInfo/RightColumn/Rewards").GetComponent<UIGrid>();
+        rewardGrid = transform.FindChild("LevelInfo/RightColumn/Rewards").GetComponent<UIGrid>();
 
         QuestRewardButton rewardButtonPrefab = Resources.Load<QuestRewardButton>("Prefabs/Objects/Menus/Tabs/Objects/QuestRewardButton");
 
@@ -93,12 +121,12 @@
         // repositioned once after all buttons exist.
         foreach (Objective.ObjectiveStatuses objectiveStatus in Enum.GetValues(typeof(Objective.ObjectiveStatuses)))
         {
-            QuestRewardButton rewardButton = InstantiateUIObject(rewardButtonPrefab, grid.transform, string.Format("{0}sButton", objectiveStatus), delegate(QuestRewardButton b) { b.Initialize(); }, false);
+            QuestRewardButton rewardButton = InstantiateUIObject(rewardButtonPrefab, rewardGrid.transform, string.Format("{0}sButton", objectiveStatus), delegate(QuestRewardButton b) { b.Initialize(); }, false);
 
             rewardButtons.Add(objectiveStatus, rewardButton);
         }
 
-        grid.Reposition();
+        rewardGrid.Reposition();
     }
 
 
@@ -108,7 +136,8 @@
         // example, a width of 80 moves x by 40.
         transform.localPosition = new Vector3(contentPosition.x - (GameManager.Instance.CurrentGameState.Equals(GameManager.GameStates.InteriorView) ? UIManager.Instance.Get<SidebarMenu>().CloseButtonWidth * 0.5f : 0f), contentPosition.y, contentPosition.z);
 
-        previewCamera.gameObject.SetActive(true);
+        // The camera stays off while the no-quest state is shown, as there is no preview to render.
+        previewCamera.gameObject.SetActive(!isShowingNoQuest);
         WorldMapManager.Instance.InteriorPreviewTransform.gameObject.SetActive(true);
     }
 
@@ -169,9 +198,16 @@
     {
         Quest currentInteriorQuest = currentInteriorLevel.CurrentQuest;
 
-        // With no quest nothing is updated, so the labels, objectives and preview of the previous
-        // level stay on screen.
-        if (currentInteriorQuest.IsNullOrEmpty()) { return; }
+        // With no quest the panel switches to the no-quest state, so the labels, objectives,
+        // rewards and preview of the previous level don't stay on screen.
+        if (currentInteriorQuest.IsNullOrEmpty())
+        {
+            ShowNoQuestState();
+            return;
+        }
+
+        // Restores the hidden objects before they are updated for the new quest.
+        if (isShowingNoQuest) { HideNoQuestState(); }
 
         titleLabel.text = currentInteriorQuest.DisplayName;
         descriptionLabel.text = currentInteriorQuest.Description;
@@ -221,4 +257,68 @@
             currentInteriorLevel.CurrentInteriorQuest.InteriorCameraSettings.SetCameraSettings(previewCamera);
         }
     }
+
+
+    /// <summary>
+    /// Shows the no-quest texts, hides the objectives and reward buttons, and removes the preview.
+    /// Clearing the preview field makes the next level with a quest rebuild its preview, even if
+    /// it is the level that was shown before.
+    /// </summary>
+    private void ShowNoQuestState()
+    {
+        titleLabel.text = noQuestTitle;
+        descriptionLabel.text = noQuestDescription;
+
+        // States are recorded only when entering, so a second no-quest level in a row doesn't
+        // overwrite them with the already hidden states.
+        if (!isShowingNoQuest)
+        {
+            isShowingNoQuest = true;
+            hiddenObjectStates.Clear();
+
+            HideForNoQuest(objectivesList.gameObject);
+
+            foreach (QuestRewardButton rewardButton in rewardButtons.Values)
+            {
+                HideForNoQuest(rewardButton.gameObject);
+            }
+
+            rewardGrid.Reposition();
+        }
+
+        if (currentInteriorPreview.Exists())
+        {
+            currentInteriorPreview.Destroy(true);
+        }
+        currentInteriorPreview = null;
+
+        previewCamera.gameObject.SetActive(false);
+    }
+
+
+    private void HideForNoQuest(GameObject target)
+    {
+        hiddenObjectStates[target] = target.activeSelf;
+        target.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Restores the objects hidden by the no-quest state to their recorded active states and turns
+    /// the preview camera back on. The camera only renders while the preview transform is active.
+    /// </summary>
+    private void HideNoQuestState()
+    {
+        isShowingNoQuest = false;
+
+        foreach (KeyValuePair<GameObject, bool> hiddenObjectState in hiddenObjectStates)
+        {
+            hiddenObjectState.Key.SetActive(hiddenObjectState.Value);
+        }
+        hiddenObjectStates.Clear();
+
+        rewardGrid.Reposition();
+
+        previewCamera.gameObject.SetActive(true);
+    }
 }
